An unattended multimedia run can switch off the settings dialog with DisableDialog=True, but whether existing output files are asked about still depends only on the PromptOverwrite setting saved with the job. A script therefore cannot count on running without a question, nor ask for earlier output to be left alone.

Let the caller pass ExistingFiles in the run parameters. Overwrite replaces existing files without asking. Keep cancels the run, deleting nothing, if any predicted file already exists. Without the parameter, or with an empty value, the setting decides as today. Any other value should give an error and stop the run.

Generate already takes a run parameter that suits scripts: DisableDialog=True, matched without regard to case, lets the run go ahead without the settings dialog. The next decision a user may be asked to make has no such parameter. Once the file names are predicted, OutputUtils.ConfirmOverwriteFiles is called with PublishMultimediaSettings.PromptOverwrite, and a refusal returns false. So a caller who has switched off the dialog can still meet a question about existing files, depending on how the job happens to be saved.

The opposite need is not served either. If PromptOverwrite is off, existing files are not asked about, and the header comment says they are then deleted before publishing. A script that wants to protect earlier output has no way to say so for one run. It would have to change the saved setting, which is the wrong place for a decision that belongs to the caller.

I could make DisableDialog=True also silence the overwrite question, and that would be the shortest route. I reject it because it changes what present callers get: someone who passes DisableDialog=True today and relies on the question would suddenly lose files. The two decisions are also separate, and a single switch cannot express the wish to keep what is there. A parameter of its own leaves every present call alone.

The parameter is called ExistingFiles and takes Overwrite or Keep. I prefer that to a True/False switch because there are three outcomes: follow the setting, replace, or stop. A private enum, ExistingFilesAction, holds them, with FollowSettings as the default. The comparison uses StringUtils.SameText, as DisableDialog does, so overwrite and Overwrite mean the same. An absent parameter and an empty one both yield FollowSettings, which is kind to a script whose variable was left unfilled.

For Overwrite I still go through ConfirmOverwriteFiles and pass false in place of the setting. That gives exactly the behaviour of a job whose PromptOverwrite is off, including anything else that function may check. Jumping over the call would be a second, slightly different way of not asking, and I see no reason to have one.

For Keep I look through the predicted names with VFSAPI.VFS_FileExists and refuse if any of them exists. The refusal takes the same route as a user's refusal, so Generate returns false. I show no message in this case: the caller has chosen this outcome, and a message box would get in the way of the unattended run the parameter is meant for. Keep applies to the run as a whole, not to single files. Publishing only the missing ones would mean matching each file to its configuration, and a list of names alone does not give that.

Take a job with PromptOverwrite on, a predicted Board.pdf that already exists, and DisableDialog=True. Under the present lines ConfirmOverwriteFiles gets true and the user is asked. With ExistingFiles=Overwrite added, it gets false and the run goes on as if the setting were off. With ExistingFiles=Keep, the existence check finds Board.pdf and Generate returns false without asking. Now take the same job with PromptOverwrite off and ExistingFiles=Keep: today the extra parameter has no say and the confirmation is called with false, while the new lines stop before Board.pdf is touched.

A misspelt value needs a decision too. If ExistingFiles=Kep quietly fell back to the setting, a script that meant to protect its files could lose them. So any non-empty value other than the two known ones shows an error naming the value through DXP.Utils.ShowError, and Generate returns false. This happens right after the parameter list is built, before the settings dialog can open, so nobody fills in a dialog for a run that is bound to stop. The folder of the output path may already have been created by then, but no output file has been deleted.

The parameter and the settings dialog can also be used together. If the dialog is shown, the user may change PromptOverwrite there, but an explicit ExistingFiles still wins, because it is read from the run parameters and applied after the dialog closes. I think that is the right order: the more specific instruction is the one given for this run. The dialog may do an output check of its own, which this change does not influence; whoever wants a run without any question should pass DisableDialog=True as well.

One thing remains to be checked. The parameter string goes through the settings object before the list is built from it, and it is passed by reference. Since DisableDialog is read from that same list afterwards, unknown names probably survive the step, but a quick trial with ExistingFiles should confirm it.

I keep the parsing and the decision in two small private methods, with a third for the existence check, so that Generate gains only one early return and its overwrite condition stays a single line. The multimedia adapter and OutputGroup construct or call this class through members whose signatures do not change, so they need no attention. The header comment has to mention the new parameter, and Generate gets a short summary, since run parameters are otherwise only discoverable by reading the body.

A test should pin down the table of outcomes with one existing predicted file: no parameter with the setting on and off, Overwrite with the setting on, and Keep with the setting off. It should also cover Keep when no predicted file exists, which must go on to publish, and a value in different case such as KEEP. Finally, an unknown value must return false with the old file still in place, and an empty value must behave like no parameter at all.

@@ -2,8 +2,9 @@
  * Publishes an output job's configurations as multimedia files through PublishManager. Generate
  * works on a clone of the settings and restores the original in a finally block, so parameters and
  * dialog edits apply to one run only. After an optional settings dialog, it predicts the output
- * file names and confirms overwriting. It then deletes existing files, creates the target folder
- * and hands everything to PublishOutputJobs.
+ * file names and confirms overwriting, unless the ExistingFiles parameter settles that question
+ * for the run. It then deletes existing files, creates the target folder and hands everything to
+ * PublishOutputJobs.
  */
 using Melnotro.Dxp.Classes;
 using DXP;
@@ -16,6 +17,19 @@
 
 internal class OutputMedium_Multimedia : OutputMedium
 {
+	// What a run does about output files that already exist.
+	private enum ExistingFilesAction
+	{
+		// The PromptOverwrite setting decides.
+		FollowSettings,
+		// Existing files are replaced without asking.
+		Overwrite,
+		// The run is cancelled if any output file exists.
+		Keep
+	}
+
+	private const string ExistingFilesParameter = "ExistingFiles";
+
 	public PublishMultimediaSettings PublishMultimediaSettings => (PublishMultimediaSettings)Settings;
 
 	public OutputMedium_Multimedia(Connective aOutputGroup)
@@ -51,6 +65,11 @@
 		return new PublishMultimediaSettings(Project(), this);
 	}
 
+	/// <summary>
+	/// Publishes the configurations. Besides the settings, the parameters may hold
+	/// DisableDialog=True to skip the settings dialog, and ExistingFiles=Overwrite or
+	/// ExistingFiles=Keep to override the PromptOverwrite setting for this run.
+	/// </summary>
 	public override bool Generate(ConnectiveList configurations, string parameters, string outJobFileName, IOutputProgressHandler onBeforeOutput, IOutputProgressHandler onAfterOutput)
 	{
 		// A null or empty configuration list returns false before the settings are touched.
@@ -79,6 +98,11 @@
 				return false;
 			}
 			var parameterList = new DXP.ParameterList(parameters);
+			// An unknown ExistingFiles value stops the run before the dialog is shown.
+			if (!TryGetExistingFilesAction(parameterList, out var existingFilesAction))
+			{
+				return false;
+			}
 			string parameterAsString = null;
 			// result holds the negation of the dialog's answer, so false means go ahead. That
 			// happens either when DisableDialog=True is passed, matched without regard to case, or
@@ -99,9 +123,9 @@
 				try
 				{
 					PredictOutputFileNames(configurations, outJobFileName, predictedFileNames);
-					// The PromptOverwrite setting decides whether existing files are asked about;
-					// a refusal returns false.
-					if (!OutputUtils.ConfirmOverwriteFiles(predictedFileNames, PublishMultimediaSettings.PromptOverwrite))
+					// The ExistingFiles parameter or, without it, the PromptOverwrite setting
+					// decides what happens to existing files; a refusal returns false.
+					if (!MayReplaceExistingFiles(predictedFileNames, existingFilesAction))
 					{
 						return false;
 					}
@@ -141,6 +165,52 @@
 		return false;
 	}
 
+	// Reads the ExistingFiles parameter without regard to case. A missing or empty value follows
+	// the settings; an unknown one shows an error and returns false.
+	private static bool TryGetExistingFilesAction(DXP.ParameterList parameterList, out ExistingFilesAction action)
+	{
+		action = ExistingFilesAction.FollowSettings;
+		string value = null;
+		if (!parameterList.GetParameterAsString(ExistingFilesParameter, ref value) || string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		if (StringUtils.SameText(value, "Overwrite"))
+		{
+			action = ExistingFilesAction.Overwrite;
+			return true;
+		}
+		if (StringUtils.SameText(value, "Keep"))
+		{
+			action = ExistingFilesAction.Keep;
+			return true;
+		}
+		DXP.Utils.ShowError("Unknown value for " + ExistingFilesParameter + ": " + value, "");
+		return false;
+	}
+
+	private bool MayReplaceExistingFiles(TStringList predictedFileNames, ExistingFilesAction action)
+	{
+		if (action == ExistingFilesAction.Keep)
+		{
+			return !AnyFileExists(predictedFileNames);
+		}
+		var promptOverwrite = action == ExistingFilesAction.FollowSettings && PublishMultimediaSettings.PromptOverwrite;
+		return OutputUtils.ConfirmOverwriteFiles(predictedFileNames, promptOverwrite);
+	}
+
+	private static bool AnyFileExists(TStringList fileNames)
+	{
+		for (var i = 0; i < fileNames.Count; i++)
+		{
+			if (VFSAPI.VFS_FileExists(fileNames[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override string OutputFileExtension()
 	{
 		return PublishMultimediaSettings.OutputFileExtension();
